The Single setters on this settings form (the left and right lens pixel values, their basis values, Davg and the eight axis coefficients K0 to P3) refuse any value written in scientific notation. Small polynomial coefficients such as 1.2E-07 cannot be entered or sent at all, and neither can a value copied back from a display that shows one. The same style also lets the culture's NaN text through and sends it to the device. Every Single setter should accept exponent notation and refuse any value that is not a finite number. Everything they accept today must keep working.

Each Single setter today calls System.Single.Parse on its text box with NumberStyles.Number, stores the result in its field, hands BitConverter.GetBytes of that field to SendDataSingle with the setter's code, and then turns the text blue. NumberStyles.Number allows surrounding spaces, a leading or trailing sign, group separators and a decimal point. It does not allow an exponent. The comment on btnLLensPixel_Click already says so: "0.25" parses while "2.5E-1" throws. The comment on btnAxis_P0_Click uses "1e2" as its example of text that fails.

For the lens pixel values this is only a nuisance. For the coefficients K0 to K3 and P0 to P3 it is a real gap. These are sent as consecutive codes 97 to 104 and behave like polynomial terms. Their higher-order terms are likely to be very small, and a value like 0.00000012 is easy to mistype when 1.2E-07 is the natural way to write it. Single.ToString also switches to exponent form for small magnitudes. If the form fills these boxes from values read back from the device, which it probably does, then a box can hold text its own setter rejects. Pressing the button on such a box quietly does nothing, because the catch only returns.

The current style has a second flaw. Single.Parse falls back to the culture's NaN and infinity symbols when ordinary number parsing fails, and NumberStyles.Number does not stop that. Typing "NaN" into txtAxis_K0 therefore gives mAxis_K0 a NaN value. The four NaN bytes are sent with code 97 and the box turns blue, as if a real coefficient had been stored. No device calibration should receive a non-finite coefficient, and the blue colour makes that look like success.

My fix is one private helper, ParseSingleSetting. It parses with NumberStyles.Number combined with NumberStyles.AllowExponent under the current culture, and it throws a FormatException if the result is NaN or infinite. All thirteen Single setters call it in place of their direct Single.Parse call. Nothing else in the handlers changes. Each still assigns its field first, then calls SendDataSingle with the same code, then sets the blue colour, all inside the same try with the same silent catch. The order of assignment and send, the codes and the byte layout all stay the same.

I considered NumberStyles.Float, since it is the obvious style for floating-point text, but it leaves out AllowThousands. Under a comma-grouping culture, "1,000.5" parses today and would start throwing, which breaks an input that works now. NumberStyles.Any goes too far the other way: it adds currency symbols and parenthesised negatives, which make no sense for a lens pixel or a coefficient. Number plus AllowExponent keeps everything that parses today and adds only the exponent part.

I also considered switching to the invariant culture so that exponent text looks the same everywhere. I am not doing that. The LLensPixel comment states that a comma-decimal culture expects "0,25". Users under such a culture type values that way now, and they should keep being able to. The exponent marker is the same under either choice, so staying on the current culture costs nothing.

I want a helper and not thirteen edited style arguments for two reasons. The finite check has to sit next to the parse, and I do not want it copied thirteen times where one copy can drift. The file's header notes that the parsed type and the send method must change together. With one Single parsing routine that every SendDataSingle caller goes through, any future change to how Single text is read happens once. The helper is static and takes only the text, so it cannot touch fields or colours. That keeps the handlers responsible for the assignment order the comments describe.

The helper throws rather than returning a flag because the handlers already treat any exception as "drop the value". An exception from the helper lands in the existing catch, the field keeps its previous value, nothing is sent, and the text keeps its current colour. This matches how an unparsable entry is treated today, so the rule the P0 comment describes still holds for rejected input.

Overflow needs care. Text like "1e40" is beyond Single's range. Depending on the runtime, Single.Parse either throws an OverflowException itself or returns positive infinity. In the first case the existing catch drops it. In the second, the helper's IsInfinity check throws. Either way the device receives nothing. Digit strings longer than Single's range without an exponent follow the same paths, so the new style adds no new way for infinity to reach SendDataSingle.

Two examples. "2.5E-1" in txtLLensPixel currently throws a FormatException inside Single.Parse, so mLLensPixel is unchanged, code 246 is not sent, and the text stays as it was. With the helper it parses to 0.25, whose Single bits are 0x3E800000. SendDataSingle receives code 246 and, on a little-endian machine, the bytes 0x00, 0x00, 0x80, 0x3E. Those are exactly the bytes "0.25" produces today, and the box turns blue. "NaN" in txtAxis_K0 currently sends a NaN pattern with code 97 and turns blue. With the helper the parse succeeds, the IsNaN check throws, mAxis_K0 keeps its old value, nothing is sent, and the colour does not change.

The integer setters stay as they are. UInt16 and UInt32 values come from whole numbers typed as such, and adding an exponent to mFocusEnable, mDeviceMode or mForcedDelay would only create odd ways to write small integers. The RequestData buttons and the serial number key handler are outside this change entirely.

Two comments become wrong and need rewording. The LLensPixel comment says the Single style has no exponent and that "2.5E-1" throws. It should now say that exponent text is accepted and non-finite results are rejected, and it should keep the note about the culture's decimal separator. The P0 comment uses "1e2" as text that fails to parse, which is no longer true. I will change its example to "1.2.3" and "NaN", which are still rejected, and keep its point that text which is not blue may differ from the device's value.

Callers that depend on these handlers keep working. The form's save-and-transmit code calls every Single setter directly with null for sender and arguments. The handlers never read either argument, and their signatures do not change, so those calls compile and run as before. The only visible difference on that path is that boxes holding in-range exponent text now get sent instead of skipped, and boxes holding NaN or infinity now get skipped instead of sent.

A test should cover these cases: "2.5E-1" and "0.25" give identical bytes; "1.2E-07" is accepted; "NaN" is refused; an out-of-range value such as "1e40" is refused; "1,000.5" under a comma-grouping culture still yields 1000.5; and "0,25" under a comma-decimal culture still yields 0.25. It should also confirm that a refused value leaves the field unchanged.

@@ -78,6 +78,24 @@
 		}
 		#endregion
 		
+		#region ParseSingleSetting
+		//---------------------------------------------------------------
+		// ParseSingleSetting
+		//---------------------------------------------------------------
+		// Shared parser for every setter that sends through SendDataSingle. It keeps the
+		// NumberStyles.Number rules (spaces, sign, group separators, decimal point) under the
+		// current culture and also accepts an exponent, so "2.5E-1" and "1.2E-07" parse. A
+		// result that is NaN or infinite throws, so the caller's catch drops it and no
+		// non-finite value is ever sent.
+		private static System.Single ParseSingleSetting(string text)
+		{
+			System.Single value = System.Single.Parse(text, System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent);
+			if (System.Single.IsNaN(value) || System.Single.IsInfinity(value))
+				throw new System.FormatException("Only finite numbers can be sent.");
+			return value;
+		}
+		#endregion
+		
 		#region btnLLensPixel_Click
 		//---------------------------------------------------------------
 		// btnLLensPixel_Click
@@ -86,10 +104,11 @@
 		{
 			try
 			{
-				// For Single the same style allows a decimal point but not an exponent, so "0.25"
-				// parses while "2.5E-1" throws. The decimal separator is taken from the current
-				// culture, so a comma-decimal culture expects "0,25".
-				mLLensPixel =  System.Single.Parse(txtLLensPixel.Text, System.Globalization.NumberStyles.Number);
+				// Single values go through ParseSingleSetting, which adds an exponent to the same
+				// style, so "0.25" and "2.5E-1" both parse, while NaN and infinity are refused.
+				// The decimal separator is taken from the current culture, so a comma-decimal
+				// culture expects "0,25".
+				mLLensPixel = ParseSingleSetting(txtLLensPixel.Text);
 				// A Single converts to four bytes. The left and right values use codes 246 and
 				// 247, as the basis values below use 250 and 251.
 				SendDataSingle(246, BitConverter.GetBytes(mLLensPixel));
@@ -107,7 +126,7 @@
 		{
 			try
 			{
-				mRLensPixel = System.Single.Parse(txtRLensPixel.Text, System.Globalization.NumberStyles.Number);
+				mRLensPixel = ParseSingleSetting(txtRLensPixel.Text);
 				SendDataSingle(247, BitConverter.GetBytes(mRLensPixel));
 				txtRLensPixel.ForeColor = System.Drawing.Color.Blue;
 			}
@@ -142,7 +161,7 @@
 		{
 			try
 			{
-				mLLensPixelBasis = System.Single.Parse(txtLLensPixelBasis.Text, System.Globalization.NumberStyles.Number);
+				mLLensPixelBasis = ParseSingleSetting(txtLLensPixelBasis.Text);
 				SendDataSingle(250, BitConverter.GetBytes(mLLensPixelBasis));
 				txtLLensPixelBasis.ForeColor = System.Drawing.Color.Blue;
 			}
@@ -159,7 +178,7 @@
 		{
 			try
 			{
-				mRLensPixelBasis = System.Single.Parse(txtRLensPixelBasis.Text, System.Globalization.NumberStyles.Number);
+				mRLensPixelBasis = ParseSingleSetting(txtRLensPixelBasis.Text);
 				SendDataSingle(251, BitConverter.GetBytes(mRLensPixelBasis));
 				txtRLensPixelBasis.ForeColor = System.Drawing.Color.Blue;
 			}
@@ -252,7 +271,7 @@
 			{
 				// mDavg uses code 96, directly below the 97 to 104 run taken by the eight axis
 				// coefficient setters that follow.
-				mDavg = System.Single.Parse(txtDavg.Text, System.Globalization.NumberStyles.Number);
+				mDavg = ParseSingleSetting(txtDavg.Text);
 				SendDataSingle(96, BitConverter.GetBytes(mDavg));
 				txtDavg.ForeColor = System.Drawing.Color.Blue;
 			}
@@ -270,7 +289,7 @@
 				// K0 to K3 and P0 to P3 use consecutive codes 97 to 104, one per field. Each
 				// button sends only its own value, so changing several coefficients takes one
 				// click per box, and the device may briefly hold a mix of old and new values.
-				mAxis_K0 = System.Single.Parse(txtAxis_K0.Text, System.Globalization.NumberStyles.Number);
+				mAxis_K0 = ParseSingleSetting(txtAxis_K0.Text);
 				SendDataSingle(97, BitConverter.GetBytes(mAxis_K0));
 				txtAxis_K0.ForeColor = System.Drawing.Color.Blue;
 			}
@@ -285,7 +304,7 @@
 		{
 			try
 			{
-				mAxis_K1 = System.Single.Parse(txtAxis_K1.Text, System.Globalization.NumberStyles.Number);
+				mAxis_K1 = ParseSingleSetting(txtAxis_K1.Text);
 				SendDataSingle(98, BitConverter.GetBytes(mAxis_K1));
 				txtAxis_K1.ForeColor = System.Drawing.Color.Blue;
 			}
@@ -300,7 +319,7 @@
 		{
 			try
 			{
-				mAxis_K2 = System.Single.Parse(txtAxis_K2.Text, System.Globalization.NumberStyles.Number);
+				mAxis_K2 = ParseSingleSetting(txtAxis_K2.Text);
 				SendDataSingle(99, BitConverter.GetBytes(mAxis_K2));
 				txtAxis_K2.ForeColor = System.Drawing.Color.Blue;
 			}
@@ -315,7 +334,7 @@
 		{
 			try
 			{
-				mAxis_K3 = System.Single.Parse(txtAxis_K3.Text, System.Globalization.NumberStyles.Number);
+				mAxis_K3 = ParseSingleSetting(txtAxis_K3.Text);
 				SendDataSingle(100, BitConverter.GetBytes(mAxis_K3));
 				txtAxis_K3.ForeColor = System.Drawing.Color.Blue;
 			}
@@ -330,9 +349,10 @@
 		{
 			try
 			{
-				// A value that fails to parse, such as "1e2", leaves both mAxis_P0 and the text
-				// color unchanged, so text that is not blue may differ from what the device holds.
-				mAxis_P0 = System.Single.Parse(txtAxis_P0.Text, System.Globalization.NumberStyles.Number);
+				// A value that is refused, such as "1.2.3" or "NaN", leaves both mAxis_P0 and the
+				// text color unchanged, so text that is not blue may differ from what the device
+				// holds. Exponent text such as "1e2" is accepted.
+				mAxis_P0 = ParseSingleSetting(txtAxis_P0.Text);
 				SendDataSingle(101, BitConverter.GetBytes(mAxis_P0));
 				txtAxis_P0.ForeColor = System.Drawing.Color.Blue;
 			}
@@ -347,7 +367,7 @@
 		{
 			try
 			{
-				mAxis_P1 = System.Single.Parse(txtAxis_P1.Text, System.Globalization.NumberStyles.Number);
+				mAxis_P1 = ParseSingleSetting(txtAxis_P1.Text);
 				SendDataSingle(102, BitConverter.GetBytes(mAxis_P1));
 				txtAxis_P1.ForeColor = System.Drawing.Color.Blue;
 			}
@@ -362,7 +382,7 @@
 		{
 			try
 			{
-				mAxis_P2 = System.Single.Parse(txtAxis_P2.Text, System.Globalization.NumberStyles.Number);
+				mAxis_P2 = ParseSingleSetting(txtAxis_P2.Text);
 				SendDataSingle(103, BitConverter.GetBytes(mAxis_P2));
 				txtAxis_P2.ForeColor = System.Drawing.Color.Blue;
 			}
@@ -377,7 +397,7 @@
 		{
 			try
 			{
-				mAxis_P3 = System.Single.Parse(txtAxis_P3.Text, System.Globalization.NumberStyles.Number);
+				mAxis_P3 = ParseSingleSetting(txtAxis_P3.Text);
 				// P3 at code 104 ends the coefficient run; the calibration mode below continues
 				// with 105 but switches back to the UInt16 path.
 				SendDataSingle(104, BitConverter.GetBytes(mAxis_P3));
